Report rows built from consumed claim responses do not reflect what the response status says. When a detail has no error code, a pending or unknown response is flagged as plain information, and so is an errored one, even though it marks the superbill rejected. Such rows can even be marked reviewed automatically, so staff miss claims that need follow-up.

Pending and unknown responses should give warning rows and errored ones error rows. These rows should always be new and state the response status in their description. A response saying the claim was forwarded stays informational. Superbill statuses and claim-status replies must not change.

The flag on a report row comes from one test today: `eri.errorFlag` is `ErrorFlagInformation` when `detail.ErrorCode` is null or empty and `ErrorFlagError` otherwise. The row's review status follows the same code through `CalculateClaimReportStatus(detail.ErrorCode)`. The status of the whole response never reaches `CreateReportRow`, because that method receives only the context, the header, the superbill and the detail.

The constants hold a third value, `ErrorFlagWarning`, set to "W", yet the comment above them describes only "I" and "E". That matches the row code, which chooses between those two. So the vocabulary for "nothing is wrong yet, but someone should look" already exists, and nothing in the row building reaches for it.

The status does have one indirect influence. `CreateReportRows` rewrites each detail's error code with `CalculateErrorCodeForResponseStatus` before building the row, and the comment there says a rejected response with blank codes yields New rows flagged "E". It speaks of rejection only, so an errored response probably passes through with its code still blank. `UpdateSuperbillStatus`, on the other hand, treats REJECTED and ERRORED alike and sets the superbill to rejected for both. An errored response can therefore reject the claim while its report row says "I", which is the sharpest inconsistency here.

Pending and unknown responses are milder but point the same way. Take a response with status "Pending", message "In review" and one detail without a code. Under the present lines the row gets "I", and its review status is whatever `CalculateClaimReportStatus` gives for an empty code, which is probably driven by configuration and can be Reviewed. A claim that is still waiting can then vanish from the list of things to look at.

The simplest idea is to extend the error-code fallback so it also returns "ERRORED", "PENDING" and so on. I do not want that. The code is what selects "E", so a pending response would turn into an error and never a warning. It would also present a status as if it were an error code, and it would alter the result of a public method that others may call directly. The flag is a separate question and deserves its own decision.

So I add `CalculateErrorFlag`, which takes the detail's error code and the response. An explicit code always wins and gives "E", exactly as now. With no code, a refused response gives "E", a response that was passed on gives "I", and a pending or unknown one gives "W". Everything else, including an informational status, an empty status or a value nobody recognises, stays at "I". I keep unrecognised text informational on purpose, since raising it would change rows for reasons the task does not give.

The order of those checks matters because of a quirk in `UpdateSuperbillStatus`. It counts a response as succeeded when the status is FORWARDED or ACCEPTED, but also when the message contains "Claim Forwarded To" in any casing. A "Pending" response with the message "Claim forwarded to payer" therefore moves the superbill to succeeded. Flagging its row as a warning would recreate the disagreement I am trying to remove, so the passed-on check has to come before the pending one. Refusal comes first of all, which is also the order used for the superbill.

Two copies of those conditions would drift apart sooner or later. I move them into `IsClaimRefused` and `IsClaimPassedOn`, built on a small `HasResponseStatus` comparison that keeps the upper-casing and the `Enum.GetName` lookup. `UpdateSuperbillStatus` calls the same helpers, so superbill and row read the response by one rule. The statuses it tests, their order and the values it assigns are the same as before.

The message can be null, and this needs care. `UpdateSuperbillStatus` replaces a null `ResponseMsg` with an empty string before its own test, but `CalculateErrorFlag` is public and may run without that step. `IsClaimPassedOn` therefore treats a null message as empty itself. I leave the replacement on the response object in place, since code further along may rely on it, and only correct its comment, because protecting the search is no longer its reason.

`CreateReportRow` is public and other code may call it with four arguments, so that signature stays and delegates to a new overload with a null response. A null response with no code gives "I", and a code gives "E", so those callers get the same flag as today. In the overload the review status is New whenever the flag is not "I", and otherwise `CalculateClaimReportStatus` still decides. For a non-empty code the flag is "E", so the row is New, in line with the existing comment that rows with a code are New.

A warning without an explanation would only puzzle whoever opens it. Where the flag is raised by the status alone, I append the response status to the description through `FormatDetailInfo`. Rows that have an error code already carry their own reason, and informational rows need none, so both keep their present text. The addition is short, but the stored length of `errorDescription` still has to be checked against it.

Running the examples again shows the effect. "Pending" with "In review" and no code now gives "W", status New, and a description ending in " Response Status: Pending". "Errored" with no code gives "E" and New with " Response Status: Errored", where it gave "I" before. "Pending" with "Claim forwarded to payer" still gives "I". "Pending" with code "A7" is "E" both before and after, with no status appended.

Claim-status replies use the separate overload that takes `IEmedixResponseDetail`, and I leave that one alone. Those replies are answers to an inquiry, and the task asks for them to keep their present flags. The claim status service is constructed with this class using a null portal client and a database context, and the constructor is not involved in any of this.

Tests should pin `CalculateErrorFlag` over the full set: a code with any status, each of the seven statuses without a code, mixed casing, a null or empty status, a null response, and a pending response with and without the forwarding message, including a null message. A second group should go through `CreateReportRows` with automatic review switched on, checking that warning and errored rows are still New and name the status, while an accepted response can still be Reviewed. A last check should confirm that `UpdateSuperbillStatus` gives the same result for each status as it does now.

@@ -53,8 +53,10 @@
         private const string ReportDetails_ReportNumber = "Response";
 
         /// <summary>
-        /// CreateReportRow sets the flag to "I" when a detail has no error code and to "E"
-        /// otherwise.
+        /// Flags stored on report rows. A detail with an error code is always flagged "E". For a
+        /// detail without one, CalculateErrorFlag derives the flag from the response status: "E"
+        /// for refused claims, "W" for pending or unknown ones and "I" for the rest. Claim-status
+        /// rows only use "I" and "E".
         /// </summary>
         private const string ErrorFlagInformation = "I";
         private const string ErrorFlagError = "E";
@@ -399,6 +401,38 @@
         }
 
         /// <summary>
+        /// True when the response carries the given status, compared case-insensitively. An empty
+        /// status matches nothing.
+        /// </summary>
+        private bool HasResponseStatus(cyviRix.FrameworkBO.TransactionPortal.Response response, ResponseStatus status)
+        {
+            if (string.IsNullOrEmpty(response.ResponseStatus)) return false;
+            return response.ResponseStatus.ToUpper() == Enum.GetName(typeof(ResponseStatus), status);
+        }
+
+        /// <summary>
+        /// True for the statuses that reject the superbill: REJECTED and ERRORED.
+        /// </summary>
+        private bool IsClaimRefused(cyviRix.FrameworkBO.TransactionPortal.Response response)
+        {
+            return HasResponseStatus(response, ResponseStatus.REJECTED)
+                || HasResponseStatus(response, ResponseStatus.ERRORED);
+        }
+
+        /// <summary>
+        /// True when the claim went through: FORWARDED, ACCEPTED, or any status whose message
+        /// contains "Claim Forwarded To". Check IsClaimRefused first, because a refused response
+        /// may mention forwarding as well.
+        /// </summary>
+        private bool IsClaimPassedOn(cyviRix.FrameworkBO.TransactionPortal.Response response)
+        {
+            var responseMsg = response.ResponseMsg ?? string.Empty;
+            return HasResponseStatus(response, ResponseStatus.FORWARDED)
+                || HasResponseStatus(response, ResponseStatus.ACCEPTED)
+                || responseMsg.ToUpper().Contains("Claim Forwarded To".ToUpper());
+        }
+
+        /// <summary>
         /// Gives an empty error code a fallback taken from the response status. ("", "Rejected")
         /// gives "REJECTED", ("", "Accepted") gives "", and ("X1", "Rejected") keeps "X1". A
         /// filled-in code later makes the row's status New and its flag "E".
@@ -416,17 +450,69 @@
             return errorCode;
         }
 
+        /// <summary>
+        /// Chooses the flag of a report row. A specific error code always gives "E". Without one
+        /// the response decides: ("", "Errored") gives "E", ("", "Pending") gives "W" and
+        /// ("", "Accepted") gives "I". A pending response whose message says the claim was
+        /// forwarded gives "I", in line with the superbill status.
+        /// </summary>
+        public string CalculateErrorFlag(string errorCode, cyviRix.FrameworkBO.TransactionPortal.Response response)
+        {
+            if (!string.IsNullOrEmpty(errorCode)) return ErrorFlagError;
+
+            // Nothing to derive a flag from.
+            if (response == null || string.IsNullOrEmpty(response.ResponseStatus)) return ErrorFlagInformation;
+
+            // Same order as UpdateSuperbillStatus, so that row and superbill agree.
+            if (IsClaimRefused(response)) return ErrorFlagError;
+            if (IsClaimPassedOn(response)) return ErrorFlagInformation;
+
+            if (HasResponseStatus(response, ResponseStatus.PENDING)
+                || HasResponseStatus(response, ResponseStatus.UNKNOWN))
+            {
+                return ErrorFlagWarning;
+            }
+
+            // INFORMATIONAL and unrecognised statuses
+            return ErrorFlagInformation;
+        }
+
+        /// <summary>
+        /// Creates a report row from the detail alone, without regard to a response status.
+        /// </summary>
         public bool CreateReportRow(Neo.Core.ObjectContext oc, eReportDetails erd, Superbill sb, cyviRix.FrameworkBO.TransactionPortal.ResponseDetail detail)
+        {
+            return CreateReportRow(oc, erd, sb, detail, null);
+        }
+
+        /// <summary>
+        /// Creates a report row whose flag and status also take the status of the response into
+        /// account. The response may be null.
+        /// </summary>
+        public bool CreateReportRow(
+            Neo.Core.ObjectContext oc
+            , eReportDetails erd
+            , Superbill sb
+            , cyviRix.FrameworkBO.TransactionPortal.ResponseDetail detail
+            , cyviRix.FrameworkBO.TransactionPortal.Response response)
         {
             eReportRows eri = new eReportRowsFactory(oc).CreateObject();
             eri.eReportDetailUid = erd.eReportDetailUid;
-            // Status and flag both follow the error code, so rows with a code are New and flagged
-            // "E".
-            eri.ClaimReportStatusUid = this.CalculateClaimReportStatus(detail.ErrorCode);
+            // Errors and warnings are always New; only informational rows may be marked as
+            // reviewed automatically.
+            string errorFlag = CalculateErrorFlag(detail.ErrorCode, response);
+            eri.ClaimReportStatusUid = errorFlag == ErrorFlagInformation
+                ? this.CalculateClaimReportStatus(detail.ErrorCode)
+                : SystemGuid.ClaimReportStatusNewUid;
             eri.providerUid = sb.ClaimingProviderUid.ToString();
             eri.superbillUid = sb.SuperbillUid;
             eri.patientUid = sb.PatientUid;
-            eri.errorDescription = this.CreateErrorDescriptionMsg(detail);
+            string description = this.CreateErrorDescriptionMsg(detail);
+            // Without an error code the response status is the only reason for the flag, so it is
+            // named in the description.
+            if (errorFlag != ErrorFlagInformation && string.IsNullOrEmpty(detail.ErrorCode))
+                description += FormatDetailInfo("Response Status", response.ResponseStatus);
+            eri.errorDescription = description;
             string truncatedPayerName;
             // The payer lookup searches again for the superbill by ExternalID instead of using sb
             // directly.
@@ -436,7 +522,7 @@
             // payer name is "".
             if (payerUid != Guid.Empty) eri.InsuranceCarrierUid = payerUid;
             
-            eri.errorFlag = string.IsNullOrEmpty(detail.ErrorCode) ? ErrorFlagInformation : ErrorFlagError;
+            eri.errorFlag = errorFlag;
             return true;
         }
 
@@ -497,7 +583,8 @@
                 // The error code is rewritten on the detail before its row is built, so a rejected
                 // response with blank codes yields New rows flagged "E".
                 detail.ErrorCode = this.CalculateErrorCodeForResponseStatus(detail.ErrorCode, response.ResponseStatus);
-                CreateReportRow(oc, erd, sb, detail);
+                // The response goes along so that its status can raise the flag of the row.
+                CreateReportRow(oc, erd, sb, detail, response);
             }
             return true;
         }
@@ -607,8 +694,7 @@
 
             // Rejection is checked first, so an ERRORED response whose message mentions forwarding
             // still becomes Rejected.
-            if (response.ResponseStatus.ToUpper() == Enum.GetName(typeof(ResponseStatus), ResponseStatus.REJECTED)
-                || response.ResponseStatus.ToUpper() == Enum.GetName(typeof(ResponseStatus), ResponseStatus.ERRORED))
+            if (IsClaimRefused(response))
             {
                 if (sb != null) logMessage("RESPONSE Updating Superbill " + sb.ExternalID + " to REJECTED");
                 UpdateSuperbillStatus(sb, SystemGuid.ListSuperbillStatus_Rejected);
@@ -616,14 +702,12 @@
 
             }
 
-            // A null message becomes empty so the Contains check below cannot throw; this also
-            // changes the response object.
+            // A null message becomes empty on the response object itself, for any code that reads
+            // it afterwards.
             if (string.IsNullOrEmpty(response.ResponseMsg))
                 response.ResponseMsg = string.Empty;
 
-            if (response.ResponseStatus.ToUpper() == Enum.GetName(typeof(ResponseStatus), ResponseStatus.FORWARDED)
-                || response.ResponseStatus.ToUpper() == Enum.GetName(typeof(ResponseStatus), ResponseStatus.ACCEPTED)
-                || response.ResponseMsg.ToUpper().Contains("Claim Forwarded To".ToUpper()) )
+            if (IsClaimPassedOn(response))
             {
                 if (sb != null) logMessage("RESPONSE Updating Superbill " + sb.ExternalID + " to SUCCEEDED");
                 UpdateSuperbillStatus(sb, SystemGuid.ListSuperbillStatus_Succeeded);
